When the app runs the bridge together with the local broker, pressing Q stops the bridge but the program never exits. The console sits idle while the broker keeps running, and only Ctrl+C ends the process. Q should end the program in this mode as it does in bridge-only mode, shutting the broker down cleanly first. Broker-only runs should keep running as they do now.

`RunBridge` is declared `async void`, but its body contains no `await`. So the caller does not get control back when the method starts. It runs the whole ReadKey loop on the calling thread and returns only after Q has stopped `_gatewayCommunicator` and "Exit/Done" has been logged. In the no-broker branch this is why the process ends on Q: `RunBridge()` returns, `RunProgram` returns, the `Wait()` in `Main` finishes and `Main` exits. The comment there claims the opposite, that `RunProgram` returns at once.

In the broker branch, `RunBridge()` is called inside `if (brokerLaunched)` when `BrokerOnly` is false. After Q it falls straight into `while (true) { await Task.Delay(Timeout.Infinite); }`. That loop exists for the broker-only case, but the bridge case reaches it too. So after Q the bridge is stopped, the broker keeps serving, and nothing reads the keyboard anymore. The only way out is the `CancelKeyPress` handler. For example, with `BrokerOnly` false and `NoBroker` false, pressing Q prints "STOP" and "Exit/Done" and then the process hangs indefinitely. With `NoBroker` true, the same keypress ends the process.

The fix is to make the bridge case leave `RunProgram` when `RunBridge` returns. Before leaving, it stops the broker with `await _brokerManager.StopMqttBroker()`, the same call the Ctrl+C handler makes. The infinite delay then serves only broker-only runs. I also drop `async` from `RunBridge` and make it a plain `void`. The behaviour everywhere already depends on it running synchronously, and `async void` with no `await` only hides that and earns a compiler warning. Its internal `Task.Run` calls are fire-and-forget and do not need the method to be async. I considered making it `async Task` and awaiting it, but with no awaits inside, that adds nothing except the same warning. I also correct the misleading comment in the no-broker branch.

With the new code, the bridge-plus-broker run behaves like this on Q: "STOP", "Exit/Done", the broker stops, `RunProgram` completes, `Main` returns and the process exits. A broker-only run still parks in the delay loop until Ctrl+C. A no-broker run behaves exactly as before. If `LaunchMqttBroker` returns false, `RunProgram` still simply returns. Ctrl+C during the bridge loop still goes through the handler, which stops the broker and calls `Environment.Exit`.

One edge worth checking in a manual test: the broker branch runs `RunBridge` after an `await`, so the key loop probably sits on a pool thread, as it does today. `Main` stays blocked in `Wait()` until the stop completes, so the broker shutdown finishes before the process leaves. A test should pin down three things. Q in combined mode ends the process and calls `StopMqttBroker` once. Broker-only mode never returns from `RunProgram` on its own. No-broker mode still ends on Q without touching a broker manager.

@@ -87,7 +87,7 @@
       {
         Console.WriteLine(e.ToString());
       } //-----------------------------------------
-      private async void RunBridge()
+      private void RunBridge()
       {
         this.LogInfo("Starting bridge...");
 
@@ -375,8 +375,8 @@
         if (_config.NoBroker)
         {
 
-          // RunBridge is async void and is not awaited. Its own ReadKey loop keeps the console
-          // busy, while RunProgram returns at once.
+          // RunBridge runs its ReadKey loop on this thread and returns once Q is pressed, so
+          // RunProgram ends together with the bridge.
           RunBridge();
           return;
         }
@@ -396,10 +396,14 @@
         {
           if (!_config.BrokerOnly)
           {
+            // Q ends the bridge and with it the program, so the broker is stopped here instead
+            // of being left running behind a console that no longer reads keys.
             RunBridge();
-          }
-
-          // The broker runs in the background, so this loop only keeps RunProgram pending.
+            await _brokerManager.StopMqttBroker();
+            return;
+          }
+
+          // Broker only: the broker runs in the background, so this loop only keeps RunProgram pending.
           while (true)
           {
             //Just infinite sleep, clients should do their own stuff
